The Rfideas reader can only be started once. After Stop, a later Start silently does nothing, because the loop is handed a token that is already cancelled. Stop also has further gaps. It waits out the current pause, which can be over ten seconds while the reader is missing. It can leave the reader connected. It never reports that a card still on the reader went away. A second Start also launches a second loop on the same device, and HasStarted is never set. Start and Stop should be a clean, repeatable session that reports card state correctly.

Today the class keeps one CancellationTokenSource in a field that is initialised once. Start passes cts.Token to Task.Factory.StartNew and the loop checks cts.Token around each wait. Stop calls cts.Cancel() and nothing else. Nothing ever replaces the source. After the first Stop, every later Start hands StartNew a token that is already cancelled, so the delegate never runs. The reader goes dead with no error. Stop before any Start has the same effect on the first Start.

The waits have their own problem. Both calls are plain Task.Delay(sleep) without the token, and the existing comment admits that Stop takes effect only after the current wait. While the device is absent, sleep grows by 250 each failed connect up to 10050. A Stop can therefore take over ten seconds to end the loop. During that time a Start, if it worked, would run alongside the old loop.

Start has no guard either. Calling it twice starts two long-running loops that both call usbConnect, getActiveID and USBDisconnect on the same device. Each keeps its own prevUniqueId, so connect events are doubled. HasStarted exists as a public property but nothing ever sets it, so callers cannot ask whether the reader is running.

Card state on stop is also lost. When the loop exits through the OperationCanceledException catch, prevUniqueId may still hold a card. Nobody receives OnCardDisconnected for it. Take a 26-bit read: length / 8 is 3, so the id is six hex characters such as "0A1B2C". That card stays connected as far as listeners know, even after the session is gone. Cancellation can also fire at the ThrowIfCancellationRequested just after the first delay. That point lies between a successful usbConnect and the USBDisconnect further down, and the catch only breaks, so the device can be left connected.

I want each Start to be its own run with its own CancellationTokenSource. Start creates the source under a lock, copies its token into a local, and the loop uses only that local token. Stop cancels the source of the current run. A later Start gets a fresh, uncancelled token, so no run can be poisoned by an earlier Stop. The loop must capture the local, not the field, because the field is replaced on the next Start.

HasStarted becomes the run flag. It is set in Start and cleared in Stop, both under a private lock object. Start returns at once if a run is active, and Stop returns at once if none is. That ends the doubled loops. It also makes Stop before Start harmless instead of disabling the first Start. I keep the public setter, because other code may assign the property and I do not want to break it. The documented meaning is simply "between Start and the matching Stop".

Both delays now take the token. Task.Delay throws TaskCanceledException, which is an OperationCanceledException and lands in the existing catch. A Stop during a 10050 ms backoff ends the wait immediately.

The OperationCanceledException catch now calls USBDisconnect before break. Calling it without a live connection is already normal, because the loop calls it every cycle even when usbConnect failed. I wrap it in an empty try/catch, in the style of the static constructor. A failing DLL call at that point then cannot skip the clean-up that follows the loop.

After the loop, if prevUniqueId is not empty, the loop raises OnCardDisconnected for it. The session is over, so listeners must not keep believing a card is present. When the next Start reads the same card, prevUniqueId is null again and a new OnCardConnected fires. That is the correct sequence for a new session. Apart from an exception thrown by USBDisconnect in the generic catch, the only way out of the while loop is the break in that catch, so this code runs only when a run is stopped.

One race remains once restarting works. After Stop, the old loop may still be inside a synchronous pcProxDLLAPI call while a new Start begins. Keeping the whole StartNew call inside the lock would force me to re-indent the entire lambda, and it still would not make the new loop wait for the old one. So each run gets a TaskCompletionSource<bool>. Under the lock, Start records the previous run's completion task in a local and stores the new run's completion task in pollingTask. The new loop first awaits that previous task, and only then touches the reader. The field starts as a completed task, so the first run does not wait.

Completion is wired with Unwrap, because StartNew with an async lambda returns Task<Task>, followed by ContinueWith and TrySetResult. The continuation runs whether the loop ended normally, faulted, or was cancelled before it began. Those last two matter. A Stop that lands before the scheduler runs the delegate leaves a cancelled task. An exception thrown by USBDisconnect inside the generic catch would fault it. Either way the next run never hangs waiting for it, and because the completion source only ever gets a result, the await in the next loop cannot throw.

In Stop I take the source under the lock, clear HasStarted, and call Cancel after releasing the lock. Cancel runs registered callbacks synchronously. The cancelled Task.Delay may then resume the loop on the thread calling Stop, which would raise OnCardDisconnected there. That is probably acceptable, but it must not happen while the lock is held. Stop does not wait for the loop to finish. A blocking wait could deadlock if a listener marshals the disconnect event back to the calling thread.

Two examples. With card "0A1B2C" present under the current code, Stop waits up to 550 ms, exits, and raises no disconnect; Start afterwards runs nothing. With the new lines, Stop ends the wait at once, USBDisconnect is called, and OnCardDisconnected("0A1B2C") fires. Start then waits for that loop to end and raises OnCardConnected("0A1B2C") on its first successful read. With the reader unplugged and sleep at 10050, the loop now ends almost immediately after Stop instead of after the full pause.

Other places need updating too. The header comment describes a shared token checked around each wait, and the comment on the second delay says the delays ignore the token. Both become false and need rewriting. The comment saying other errors retry immediately stays true, since I leave that path alone.

Tests should pin down the following. Start, Stop, Start again still delivers reads. Stop with a card present raises exactly one disconnect with that id. A second Start during a run produces no second connect event. Stop before any Start does not prevent the first Start from working. HasStarted is true only between Start and Stop. The existing test construction with new Rfideas() is unaffected, since the constructor and public members keep their signatures.

@@ -2,8 +2,9 @@
  * Polls a USB RFID reader through pcProxDLLAPI on a long-running background task and turns its
  * reads into the base class's card-connected and card-disconnected events. The static constructor
  * first copies pcProxAPI.dll from the RfidReaders\Rfideas subfolder into the program path if it is
- * absent there. Start launches the loop, and Stop cancels the shared token that the loop checks
- * around each wait.
+ * absent there. Start launches the loop for a new run with its own token, and Stop cancels that
+ * token, which also cuts short any wait in progress. A Start after Stop begins a fresh run once the
+ * previous loop has finished, and a card still present when a run ends is reported as removed.
  */
 namespace RfidReaders
 {
@@ -34,9 +35,19 @@
             }
         }
 
+        /// <summary>
+        /// True between Start and the matching Stop.
+        /// </summary>
         public bool HasStarted { get; set; } = false;
 
-        private CancellationTokenSource cts = new CancellationTokenSource();
+        private readonly object sync = new object();
+
+        private CancellationTokenSource cts;
+
+        /// <summary>
+        /// Completes once the loop of the latest run has exited, however it ended.
+        /// </summary>
+        private Task pollingTask = Task.FromResult(true);
 
         /// <summary>
         /// Device polling worker thread.
@@ -44,8 +55,31 @@
         [HandleProcessCorruptedStateExceptions]
         public override void Start()
         {
+            CancellationToken token;
+            Task previous;
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool>();
+            lock (sync)
+            {
+                // A second Start during a run would put a second loop on the same reader.
+                if (HasStarted)
+                {
+                    return;
+                }
+
+                // Each run gets its own token, so an earlier Stop does not cancel later runs.
+                cts = new CancellationTokenSource();
+                token = cts.Token;
+                previous = pollingTask;
+                pollingTask = finished.Task;
+                HasStarted = true;
+            }
+
             Task.Factory.StartNew(async () =>
             {
+                // The loop of the previous run may still be in its last cycle right after Stop;
+                // wait for it so two loops never talk to the reader at once.
+                await previous;
+
                 // Pause between cycles. Each failed connect adds 250 ms while it is below 10000,
                 // so it climbs 550, 800, … and stops at 10050 after 38 misses. A successful
                 // connect resets it to 550.
@@ -61,9 +95,9 @@
                         if (pcProxDLLAPI.usbConnect() > 0)
                         {
                             sleep = 550;
-                            cts.Token.ThrowIfCancellationRequested();
-                            await Task.Delay(sleep);
-                            cts.Token.ThrowIfCancellationRequested();
+                            token.ThrowIfCancellationRequested();
+                            await Task.Delay(sleep, token);
+                            token.ThrowIfCancellationRequested();
                             int length;
                             // The count is divided by 8 to get the number of bytes read, so 26
                             // gives 3 bytes (6 hex characters) and any remainder is dropped.
@@ -105,14 +139,24 @@
                         // Runs on every cycle, even when the connect failed.
                         pcProxDLLAPI.USBDisconnect();
         
-                        cts.Token.ThrowIfCancellationRequested();
-                        // The delays don't take the token, so Stop takes effect only after the
-                        // current wait of up to sleep ms.
-                        await Task.Delay(sleep);
-                        cts.Token.ThrowIfCancellationRequested();
+                        token.ThrowIfCancellationRequested();
+                        // The delays take the token, so Stop ends the current wait at once
+                        // instead of after up to sleep ms.
+                        await Task.Delay(sleep, token);
+                        token.ThrowIfCancellationRequested();
                     }
                     catch (OperationCanceledException)
                     {
+                        // Cancellation can land between usbConnect and USBDisconnect, so the
+                        // reader is released here before the loop exits.
+                        try
+                        {
+                            pcProxDLLAPI.USBDisconnect();
+                        }
+                        catch
+                        {
+                        }
+
                         break;
                     }
                     catch 
@@ -122,12 +166,35 @@
                     }
                 }
 
-            }, cts.Token, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+                // The run is over, so a card still on the reader is reported as removed and the
+                // next Start raises a fresh connect for it.
+                if (!string.IsNullOrEmpty(prevUniqueId))
+                {
+                    OnCardDisconnected(prevUniqueId);
+                }
+            }, token, TaskCreationOptions.LongRunning, TaskScheduler.Default)
+                .Unwrap()
+                .ContinueWith(t => finished.TrySetResult(true), TaskScheduler.Default);
         }
 
         public override void Stop()
         {
-            cts.Cancel();
+            CancellationTokenSource running;
+            lock (sync)
+            {
+                // Without a run there is nothing to cancel; a repeated Stop changes nothing.
+                if (!HasStarted)
+                {
+                    return;
+                }
+
+                HasStarted = false;
+                running = cts;
+            }
+
+            // Cancelled outside the lock, since the loop may resume on this thread and raise
+            // the disconnect for a present card.
+            running.Cancel();
         }
     }
 }
